Switching the music to another preset is abrupt. The new clip comes in at full volume, and a preset that was played before resumes partway through its track, so the cut often lands in the middle of a phrase. Let designers set, in the Inspector, how many seconds the music takes to rise from silence after a change to a different preset, including the first one played. A preset that merely moves on to its own next clip must not fade. The setting defaults to zero, which keeps today's immediate switch.

A preset switch today goes straight from finding or taking a pool instance to assigning its clip on `_musicAudioSource`. The stored time is then applied, so a resumed preset continues where it left off. Nothing touches the loudness of the source, so the new clip is heard at full level from its first sample. That is bearable at the beginning of a track, but the resume behaviour means a clip can just as well start in the middle of a loud passage. The race code plays win, lose and world presets in turn, so such cuts are a normal part of play.

The main trap is that the same entry point serves two purposes. The header says the current instance calls `PlayPreset` when its clip should change, so a fade on every call would dip the music each time a preset moves to its next clip. What separates the cases is the instance: a clip change arrives with the one already held in `_presetInstance`, and a real switch arrives with another. Comparing the two before the clip is assigned is enough, provided the field still holds the previous instance there, so its assignment has to stay below that check. On the first play the field is null, which counts as a switch and fades too.

For the ramp itself I could drive the mixer, since this class already controls its volume. I prefer the volume of the AudioSource. The mixer level is refreshed whenever the enabled state changes, and a fade writing to the same parameter would have to be merged with that. The two levels combine in the audio path, so a fade that runs while music is disabled cannot make it audible. A full crossfade would need a second source and two clips running at once, which is a much larger step than softening the entry.

The source may have a volume of its own set in the scene, so the fade must end there and not at 1. I read it when a fade begins. If another switch comes during a fade, the source holds only a partial level, and reading it again would make the music quieter for good. The remembered value is therefore refreshed only when no fade is running, while the elapsed time and the level go back to zero either way. Reading it at that moment also avoids depending on whether `Start` has run before the first preset is requested.

Timing follows the preset clock, which advances with `Time.unscaledDeltaTime`, so slow motion does not stretch a fade. There is one difference. Presets are likely requested while a scene is starting, and the next frame can be very long. Counting it whole could finish the fade before anything is heard, so each step is capped at `Time.maximumDeltaTime`. The preset instance keeps receiving the uncapped value, because its clock has to follow the clip.

Take a source volume of 0.8 and a fade of 2 seconds. Today the new clip is at 0.8 immediately. With the fade it starts at 0, stands at 0.2 after half a second and 0.4 after one second, and is set to exactly 0.8 once 2 seconds have been counted. If the first frame lasts 3 seconds and the cap is a third of a second, that frame brings the level to about 0.13 instead of ending the fade.

With the setting at 0, its default, beginning a fade returns before touching the source, so existing scenes sound as they do now. If someone sets it to 0 in the Inspector during a fade, the next frame finds the elapsed time no longer below the limit and restores the full volume, so the music cannot be left stuck at a low level.

A play mode test should pin down four things: a switch to a different preset starts at 0 and ends at the source's original volume, a second switch halfway still ends at that same volume, a repeated request for the current preset leaves the volume alone, and a duration of 0 never changes it. The comment at the top should also say that the fade uses the source and leaves the mixer to the enabled and pause state.

@@ -4,7 +4,8 @@
  * each change writes the pref back, refreshes the mixer and raises sigMusicEnabled. Every frame
  * the current preset instance is advanced with unscaled time, and it calls PlayPreset when its
  * clip should change. Instances come from a pool, so switching back to a preset resumes from its
- * stored time.
+ * stored time. A switch to another preset can fade in; the fade uses the source's own volume and
+ * leaves the mixer to the enabled and pause state.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,20 @@
     [SerializeField]
     bool _musicEnabled = true;
 
+    /// <summary>
+    /// Seconds the music takes to rise from silence after a switch to another preset; 0 switches
+    /// at full volume.
+    /// </summary>
+    [SerializeField]
+    float _presetFadeInTime = 0;
+
+    bool _fadingIn = false;
+
+    float _fadeInElapsed = 0;
+
+    // The source's volume outside of a fade, which each fade ends at.
+    float _sourceVolume = 1;
+
     string _musicPrefsKey = "Music";
 
     public bool MusicEnabled {
@@ -66,6 +81,40 @@
         if(_presetInstance != null) {
             // Unscaled time keeps preset timing independent of the game's time scale.
             _presetInstance.Update(Time.unscaledDeltaTime);
+        }
+
+        this.UpdateFadeIn();
+    }
+
+    void BeginFadeIn() {
+        if(_presetFadeInTime <= 0) {
+            return;
+        }
+
+        // A running fade leaves a partial volume on the source, so the one to return to is only
+        // read when there is none.
+        if(!_fadingIn) {
+            _sourceVolume = _musicAudioSource.volume;
+        }
+
+        _fadingIn = true;
+        _fadeInElapsed = 0;
+        _musicAudioSource.volume = 0;
+    }
+
+    void UpdateFadeIn() {
+        if(!_fadingIn) {
+            return;
+        }
+
+        // Capped so that one long frame, such as after a scene load, does not skip the fade.
+        _fadeInElapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        if(_fadeInElapsed < _presetFadeInTime) {
+            _musicAudioSource.volume = _sourceVolume * _fadeInElapsed / _presetFadeInTime;
+        } else {
+            _musicAudioSource.volume = _sourceVolume;
+            _fadingIn = false;
         }
     }
 
@@ -136,6 +185,11 @@
             presetInstance.SetPreset(preset);
         }
 
+        // The current instance also comes through here to change its clip, which must not fade.
+        if(presetInstance != _presetInstance) {
+            this.BeginFadeIn();
+        }
+
         _musicAudioSource.clip = presetInstance.GetCurrentClip();
         // The stored time is applied, so a resumed preset continues where it left off. Play is
         // only called when the source is stopped; a playing source takes the new clip and time
